ASCTrend always places its buy and sell marks half of the average bar range away from the bar, and it always measures that range over the last 10 bars. On volatile or very quiet instruments the marks end up either glued to the bars or floating far away, and there is no way to change it from the indicator settings. Users want to set both the distance, as a multiple of the average range, and the number of bars the range is averaged over. With the defaults, the chart should look exactly as it does today.

Today ASCTrend computes, for every new bar, the Williams %R value over 3 + 2 * Risk bars and decides from it and the previous state whether the bar carries a buy, a sell or nothing. The value it stores for a signal is not a price the bar traded at but a mark position: the Low minus range / 2 for a buy, the High plus range / 2 for a sell, where range is the mean of high minus low over the last Math.Min(10, i + 1) bars. Both the 10 and the halving are literals inside Compute, so besides the colour the only knob the user has is Risk, which controls when signals occur but not where they are drawn.

That is the gap. The spacing of the marks is a purely visual matter, and what looks right depends on the instrument and the timeframe. A fixed lookback of 10 bars also makes the offset jumpy on charts where single bars vary a lot; someone may prefer a longer, steadier average, or a short one that follows the current bars closely. Both are natural settings of this indicator, not of the Function framework in general, so they belong beside Risk in Initialize.

I add two value parameters: an integer for the number of bars the range is averaged over, defaulting to 10, and a float for the distance as a multiple of that average, defaulting to 0.5. Those defaults reproduce today's arithmetic exactly, since range * 0.5 equals range / 2 and Math.Min(10, i + 1) stays the same count, so existing charts keep their marks where they are. I considered expressing the distance in price units or in ticks instead, but the current code already scales by the average range, which adapts to any instrument; keeping that scale and only exposing the factor is the smaller and more consistent step.

Compute reads its parameters back by position, with value parameters indexed separately from the vector ones, the same way Cross reads valueParameters[0] to [2] while its vectors sit in vectors[0] to [2]. Risk is valueParameters[0]. I register the two new parameters after the hidden High, Low and Close vectors and before ColorASCTrend, so among the value parameters they come directly after Risk and are read as valueParameters[1] and valueParameters[2]. The colour keeps its place as the last registered parameter, which is probably what the drawing side relies on, as in the other functions here. The cast for the distance is ParameterFloat, the type Number already reads with ((ParameterFloat)valueParameters[0]).Value.

For the bounds, the range period starts at 1, because a lookback of zero would divide by zero in range /= count; with 1 the offset follows the current bar's own range. I cap it at 1000, which is plenty. The distance starts at 0, which places a buy exactly on the Low and a sell exactly on the High, the way Cross marks its crossings; I allow up to 10, since anything beyond that would push marks off any sensible scale. Negative distances would put the mark inside the bar and are of no use, so they are excluded.

The early bars need no special handling beyond what is already there: count = Math.Min(rangePeriod, i + 1) still averages all bars so far until enough history exists. With a range period of 3, bar 1 averages bars 0 and 1, and bar 5 averages bars 3 to 5. The loop bounds j = i - count + 1 to i stay valid because count never exceeds i + 1.

The state channel is unaffected. The decision between buy, sell and nothing still depends only on value, risk and last, so signals appear on exactly the same bars for any choice of the new settings; only the stored float moves. The incremental scheme, dropping the last bar with DropLast and appending from res.Count onward, is also untouched. When a user changes either setting, the earlier bars would need recomputing; that is the same situation as changing Risk today, and the framework probably discards the previous result when parameters change, which still has to be checked but is not something this function handles on its own for Risk either.

An example with Risk 3: a bar with value 75, previous state -1, Low 100, High 103, and an average range of 2 over the chosen lookback. Today the buy is stored as 100 - 2 / 2 = 99. With the defaults it is 100 - 2 * 0.5 = 99 as well. With a distance of 1 it becomes 98, and with 0 it is 100, the Low itself. A sell on a bar with High 103 and the same range would be stored as 104 by default and 105 with a distance of 1.

Besides the reads in Compute, the range loop and the two Append calls, several comments need to follow: the class summary states half the average range of the last 10 bars, the comment above the range loop says the last 10 bars, and the worked example speaks of a buy at 99 without saying it assumes the default distance. I reword each so it names the settings and keeps the default case as the example.

A test should pin down that with the defaults the values and states match today's output bar for bar, that a distance of 0 yields exactly Low and High on signal bars, that a distance of 1 doubles the gap relative to the default, and that a range period of 1 uses only the current bar's high minus low, including on bar 0. It should also check that non-signal bars remain NaN and carry the previous state, regardless of the new settings.

@@ -90,8 +90,9 @@
     /// <summary>
     /// ASCTrend signals from Williams' percent range over 3 + 2 * Risk bars, as 100 + %R: a buy
     /// where it rises above 67 + Risk, a sell where it falls below 33 - Risk, each only after a
-    /// signal of the other kind (or none). A buy holds the Low less half the average range of the
-    /// last 10 bars, a sell the High plus that; other bars are NaN.
+    /// signal of the other kind (or none). A buy holds the Low less Offset times the average range
+    /// of the last RangePeriod bars, a sell the High plus that; other bars are NaN. The defaults,
+    /// Offset 0.5 and RangePeriod 10, put the marks half the average range of 10 bars away.
     /// </summary>
     [Function("ASCTrend")]
     internal class ASCTrend : Function
@@ -101,6 +102,11 @@
             // Risk sets both the %R period and the thresholds. Example: Risk 3 uses 9 bars, buys
             // above 70 and sells below 30; Risk 0 uses 3 bars with 67 and 33.
             int risk = ((ParameterInteger)valueParameters[0]).Value;
+            // Where the marks are drawn: the number of bars the high-low range is averaged over,
+            // and the distance from the bar as a multiple of that average. They move the stored
+            // values only; the bars that carry a signal and the states stay the same.
+            int rangePeriod = ((ParameterInteger)valueParameters[1]).Value;
+            float offset = ((ParameterFloat)valueParameters[2]).Value;
             IVector high = vectors[0], low = vectors[1], close = vectors[2];
             // The StateVector carries one state per bar besides the value: 1 after a buy, -1 after
             // a sell, 0 before any signal. That state is what stops a second buy or a second sell
@@ -115,19 +121,21 @@
                 // first.
                 float last = i > 0 ? res.State[0][i - 1] : 0;
                 double range = 0;
-                // The average high-low range over the last 10 bars, or over all bars so far near
-                // the start: bar 3 averages bars 0 to 3.
-                int count = Math.Min(10, i + 1);
+                // The average high-low range over the last rangePeriod bars, or over all bars so
+                // far near the start: with RangePeriod 10, bar 3 averages bars 0 to 3; with
+                // RangePeriod 3, bar 5 averages bars 3 to 5.
+                int count = Math.Min(rangePeriod, i + 1);
                 for (int j = i - count + 1; j <= i; j++)
                     range += high[j] - low[j];
                 range /= count;
                 // Example: Risk 3, value 75, previous state -1, low 100 and average range 2 give a
-                // buy at 99 with state 1. Bars without a signal carry the previous state forward
-                // with a NaN value.
+                // buy with state 1, at 99 with the default Offset 0.5, at 98 with Offset 1 and at
+                // the low itself with Offset 0. Bars without a signal carry the previous state
+                // forward with a NaN value.
                 if (value > 67 + risk && last != 1)
-                    res.Append((float)(low[i] - range / 2), 1);
+                    res.Append((float)(low[i] - range * offset), 1);
                 else if (value < 33 - risk && last != -1)
-                    res.Append((float)(high[i] + range / 2), -1);
+                    res.Append((float)(high[i] + range * offset), -1);
                 else
                     res.Append(float.NaN, last);
             }
@@ -146,6 +154,10 @@
             ParameterVector pvClose = new ParameterVector("VectorClose", "Close");
             pvClose.Visible = false;
             RegParameter(pvClose);
+            // Registered after Risk and before the colour, so Compute reads them as the second and
+            // third value parameters.
+            RegParameter(new ParameterInteger("RangePeriod", new string[] { "Период диапазона", L.T("Период диапазона") }, 10, 1, 1000));
+            RegParameter(new ParameterFloat("Offset", new string[] { "Отступ", L.T("Отступ") }, 0.5f, 0, 10));
             RegParameter(new ParameterColor("ColorASCTrend", new string[] { "Цвет", L.T("Цвет") }, Color.Blue));
         }
     }
